The yes/no parameter dialog states its rule about which descriptors it accepts three times over. Two of those statements carry an error text that says the dialog does support the type it is rejecting. The two options are also written out in full twice, once with a default and once without, so any change to how an option looks must be made in four places. Please rework this so the rule and the make-up of an option are each stated once, with the correct wording. Options, order, default marking, preselection and the exceptions seen on construction must stay as they are.

The private helpers of this view model do two jobs for the base constructor: they produce the no and yes options, and they turn the stored value into the bool that is preselected. Both jobs are small, yet the code around them is long, because the same decisions are written out again and again. I want to find out which of those repetitions carry meaning and which are only copies.

The first repetition is the descriptor check. GetAvailableOptions, GetSelectedOption and GetDefaultOption each test that ValueDescriptor is a BooleanValueDescriptor, and each throws an ArgumentOutOfRangeException otherwise. The copies have already drifted apart. GetAvailableOptions says the dialog "does not support" the type, while the other two say it "does currently support" it, which is the opposite of why they throw.

In practice the wrong wording is not what a caller meets today. As the comment in GetAvailableOptions notes, arguments are evaluated left to right, so its check runs before GetSelectedOption. It also runs before its own call to GetDefaultOption. The two misworded throws are therefore dead during construction. That makes this a maintenance hazard and not a live fault: anyone who reorders the helpers or reuses one of them brings a misleading text to life.

The second repetition is the option list. When a default exists, one branch builds both options with the flags !defaultOption.Value and defaultOption.Value. When none exists, the other branch builds the same two options with false and false. Key, label and isSelectable are identical in both. Only the third argument differs, so four constructor calls express what is really one rule: an option is flagged when its value equals the default.

C# already gives me that rule in a single comparison. Comparing a bool? with a bool is lifted, and a null on the left yields false against either value. So defaultOption == value covers a default of true, a default of false and no default at all, with no branch and no negation. I put it in CreateBooleanOption, which takes the value and the optional default, and GetAvailableOptions becomes a list of two calls, false first and then true.

To be sure of that, I take a descriptor whose default is true. The present code gives the no option !true, which is false, and the yes option true. The new code computes true == false for no, which is false, and true == true for yes, which is true. With a default of false, the present flags are true for no and false for yes, and the comparison gives the same pair.

Without a default, GetDefaultOption returns null. The present else branch passes false for both options. The new comparison evaluates null == false and null == true, and both are false, so neither option is flagged. This is the case where a careless rewrite goes wrong, for instance by falling back with ?? false, which would quietly mark no as the default. Keeping the nullable value all the way into the comparison avoids that, and I note it in a comment there.

For the descriptor rule I introduce GetBooleanDescriptor, which either returns the typed descriptor or throws. It keeps the exception type, the parameter name and the "does not support" text that construction produces today. GetDefaultOption is its natural caller, since it is the only helper that needs the typed descriptor, in order to read DefaultValue. GetAvailableOptions asks for the default as its first statement, so a wrong descriptor still fails before any label is fetched or any option is built.

GetSelectedOption then no longer needs a check of its own. It never uses the descriptor for anything except that test; it only converts the stored value. Given the evaluation order, its check can never fire during construction. Even if the two arguments were swapped one day, building the options would still reject the descriptor, so the object could not come into being. The one difference would be that an unconvertible value might be reported first. I leave a short comment there so that the dependency is stated and not implied.

I consider calling the shared check from all three helpers instead. It would fix the wording just as well, but GetSelectedOption would discard the result, and GetAvailableOptions would run the check immediately before GetDefaultOption runs it again. Moving the check into the constructor body is no option either, because the body runs only after the base constructor has received its arguments, and by then the helpers have already done their work.

One detail in GetDefaultOption I leave on purpose. The local valueDescriptor stays next to the typed booleanDescriptor, because the code that follows asks about HasDefaultValue before it reads DefaultValue. I only replace the inline pattern test with the call to GetBooleanDescriptor, which supplies the same local name. The return statement then works unchanged, and a descriptor without a default still leads to null.

From the outside nothing should move. The dialog factory creates this class with a connection, the passed value and the forcing flag, and the content template selector picks a template by its type; neither the type nor the constructor is affected. For a wrong descriptor, the visible text remains "The parameter edit dialog does not support the type" followed by the type name in quotes. All the helpers I touch or introduce are private and static, so no other class can depend on their signatures.

Some comments have to follow the code. The one in GetAvailableOptions speaks of "this check", which now lives one call deeper, so it has to say where the check happens. The comment about a default of true flagging yes and leaving no unflagged through its negation describes an expression that no longer exists. The explanation moves to the comparison itself. The file's opening comment still holds that a non-boolean descriptor makes construction throw, and I extend it to say that the check sits in one helper.

Tests should pin the option list for the three default states: true, false and absent. Each should assert two options, with key false before key true, and the exact flag on each. A further case should construct the view model with a descriptor of another type and expect an ArgumentOutOfRangeException whose text contains "does not support". It is worth combining that with a stored value that cannot be converted to bool, since the descriptor must still be the thing that is reported. Those cases should pass against the present code as well as the new code, which is the point of the rework.

@@ -4,7 +4,8 @@
  * evaluated. One builds the options and marks the descriptor default; the other converts the
  * stored value to a bool that preselects an option. On saving, the chosen bool is written back in
  * the same value type as the original, as 1 or 0 for the integer types. A descriptor that is not a
- * boolean descriptor makes construction throw.
+ * boolean descriptor makes construction throw. That check sits in one helper, which runs while the
+ * options are built and so before the stored value is converted.
  */
 using System;
 using System.Collections.Generic;
@@ -82,61 +83,23 @@
 
         private static IReadOnlyList<SelectionOption<bool>> GetAvailableOptions([NotNull] ValueAndDescriptor valueAndDescriptor)
         {
-            // Arguments are evaluated left to right, so this check runs before GetSelectedOption.
-            // A wrong descriptor type therefore fails here first.
-            if (!(valueAndDescriptor.ValueDescriptor is BooleanValueDescriptor))
-            {
-                throw new ArgumentOutOfRangeException(nameof(valueAndDescriptor),
-                                           $"The parameter edit dialog does not support " +
-                                           $"the type '{valueAndDescriptor.ValueDescriptor.GetType().Name}'");
-            }
-            
-            // Exactly one option is flagged when a default exists. A default of true flags the yes
-            // option through defaultOption.Value and leaves no unflagged through its negation.
+            // Arguments are evaluated left to right, so the options are built before
+            // GetSelectedOption runs. GetDefaultOption checks the descriptor type, and a wrong
+            // one therefore fails here first.
             var defaultOption = GetDefaultOption(valueAndDescriptor);
 
-            if (defaultOption != null)
-            {
-                return new List<SelectionOption<bool>>(2)
-                       {
-                           new
-                           SelectionOption<bool>(false,
-                                                 GetLocalizedStringForValue(false),
-                                                 !defaultOption.Value,
-                                                 isSelectable: true),
-                           new
-                           SelectionOption<bool>(true,
-                                                 GetLocalizedStringForValue(true),
-                                                 defaultOption.Value,
-                                                 isSelectable: true)
-                       };
-            }
-            else
-            {
-                // Without a descriptor default, the third argument is false for both options.
-                return new List<SelectionOption<bool>>(2)
-                       {
-                           new SelectionOption<bool>(false,
-                                                     GetLocalizedStringForValue(false),
-                                                     false,
-                                                     isSelectable: true),
-                           new SelectionOption<bool>(true,
-                                                     GetLocalizedStringForValue(true),
-                                                     false,
-                                                     isSelectable: true)
-                       };
-            }
+            return new List<SelectionOption<bool>>(2)
+                   {
+                       CreateBooleanOption(false, defaultOption),
+                       CreateBooleanOption(true, defaultOption)
+                   };
         }
         
         private static bool GetSelectedOption([NotNull] ValueAndDescriptor valueAndDescriptor)
         {
-            if (!(valueAndDescriptor.ValueDescriptor is BooleanValueDescriptor))
-            {
-                throw new ArgumentOutOfRangeException(nameof(valueAndDescriptor),
-                                           $"The parameter edit dialog does currently support " +
-                                           $"the type '{valueAndDescriptor.ValueDescriptor.GetType().Name}'");
-            }
-
+            // Only the stored value matters here. The descriptor type has already been checked
+            // while the options were built.
+            //
             // ValueConversionUtil decides which stored value types count as boolean. A failed
             // conversion throws ArgumentException instead of preselecting an option.
             if (!ValueConversionUtil.TryConvertToBooleanValue(valueAndDescriptor.Value!,
@@ -153,12 +116,7 @@
         private static bool? GetDefaultOption([NotNull] ValueAndDescriptor valueAndDescriptor)
         {
             var valueDescriptor = valueAndDescriptor.ValueDescriptor;
-            if (!(valueDescriptor is BooleanValueDescriptor booleanDescriptor))
-            {
-                throw new ArgumentOutOfRangeException(nameof(valueAndDescriptor),
-                                           $"The parameter edit dialog does currently support " +
-                                           $"the type '{valueAndDescriptor.ValueDescriptor.GetType().Name}'");
-            }
+            var booleanDescriptor = GetBooleanDescriptor(valueAndDescriptor);
 
             // HasDefaultValue is checked before DefaultValue is read, so a descriptor without a
             // default yields null and the options are built unflagged.
@@ -169,6 +127,22 @@
 
             return booleanDescriptor.DefaultValue;
         }
+
+        /// <summary>
+        /// The only place that decides which descriptors this dialog accepts. Any descriptor other
+        /// than a BooleanValueDescriptor is rejected with an ArgumentOutOfRangeException.
+        /// </summary>
+        private static BooleanValueDescriptor GetBooleanDescriptor([NotNull] ValueAndDescriptor valueAndDescriptor)
+        {
+            if (!(valueAndDescriptor.ValueDescriptor is BooleanValueDescriptor booleanDescriptor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(valueAndDescriptor),
+                                           $"The parameter edit dialog does not support " +
+                                           $"the type '{valueAndDescriptor.ValueDescriptor.GetType().Name}'");
+            }
+
+            return booleanDescriptor;
+        }
         
         /// <summary>
         /// The labels are read from the localization singleton once, while the options are built.
@@ -178,6 +152,21 @@
             var texts = ViewLocalizationManager.Instance;
             return value ? texts.TXT_YES : texts.TXT_NO;
         }
+
+        /// <summary>
+        /// Builds the option for one of the two values. The option is flagged as default when its
+        /// value equals defaultOption.
+        /// </summary>
+        private static SelectionOption<bool> CreateBooleanOption(bool value,
+                                                                 bool? defaultOption)
+        {
+            // A null defaultOption equals neither false nor true, so without a descriptor default
+            // both options stay unflagged.
+            return new SelectionOption<bool>(value,
+                                             GetLocalizedStringForValue(value),
+                                             defaultOption == value,
+                                             isSelectable: true);
+        }
         #endregion
     }
 }
